The command text box in the action control can only be filled by typing or by going through the browse button. Someone with the script already in front of them in a file window cannot drag it across, which is the quickest way to give a long path without mistakes.

Let a page that hosts the control choose to accept one file dropped on the text box, with its path becoming the text in a form usable as a command line. Folders and multiple files should be refused. Pages that do not ask for this must behave as they do now.

The control is a small form for naming a command: a check box, a text box with a browse button, and two radio buttons. Today the text can come from three places: the keyboard, the `TextBoxText` setter, or whatever the host does after `btnBrowseClick`. Nothing in the constructor or around the text members deals with drag and drop, so a file dragged over the box is simply refused. For a field whose usual content is the path of a script or program, that is an awkward gap.

I want this to be opt-in. The control is used by the wizard page for the actions before and after a backup, and that page already listens to `Changed` and reads `TextBoxText`. A new boolean property, `AllowFileDrop`, can sit directly on the text box's own `AllowDrop`, which is false by default in Windows Forms. There is then no second flag to keep in step, and a host that never sets it has a text box that is no drop target, so the new handlers never run for it. I mark the property with `DefaultValue(false)` so the designer does not write out a setting nobody chose.

The alternative the code suggests is to follow the browse button: raise an event and let the host do the work. That makes sense for browsing, because the host decides which dialog to open. With a drop, the path is already known and there is nothing left to decide, so an event would only make every host repeat the same few lines. Putting the path into `textBox.Text` is enough, and because the header says `Changed` follows the text, the host hears about it through the subscription it already has.

The form of the path matters. The wizard page assigns `TextBoxText` to a property called `FullCommandLine`, so the text is a command line and not merely a file name. A bare path with a space in it would be ambiguous there, since the part after the space can be read as an argument. I therefore wrap the path in double quotes when it contains a space and leave it alone otherwise. Windows file names cannot contain a double quote, so nothing inside needs escaping. How the host's browse handler writes its paths still has to be checked, so that the two ways of picking a file look alike.

Take a drop of `C:\Tools\stop.cmd`. Under the present lines the text box does not accept it and its text stays as it was. With `AllowFileDrop` set, the text becomes `C:\Tools\stop.cmd`. A drop of `C:\My Scripts\stop.cmd` gives `"C:\My Scripts\stop.cmd"`, quotes included. In both cases the old text is replaced, not appended to, because joining two commands would rarely be what the user means.

Some drags must be turned away. Dragged text carries no file list, several files give no single command, and a folder cannot be run. One helper, `GetDraggedFile`, answers all of these with null, using `File.Exists` to tell a file from a folder, which is why `System.IO` comes in. `DragEnter` uses it to choose between the copy and the no-drop cursor, and `DragDrop` asks it again instead of trusting state kept from the earlier event, so a file that disappears in between leaves the text untouched.

The other case is an unticked check box. `checkBox_CheckedChanged` disables the panel, and the text box with it, and Windows does not offer drops to a disabled window, so I add no check of my own. I also do not tick the box on a drop: whether the action runs at all should remain an explicit choice.

A test should pin down that `AllowFileDrop` starts out false and that setting it reads back. With a `DataObject` holding a file list, it should cover a plain path, a path with a space, a folder, two files and a text-only drag, checking that the last three give no copy effect and leave `TextBoxText` unchanged. It should also confirm that an accepted drop with new text raises `Changed`. The disabled state is best tried by hand, since it depends on real window behaviour.

@@ -2,10 +2,12 @@
  * A check box that switches a panel (a text box and a browse button) and two radio buttons on or
  * off, with their texts and states exposed as properties. Text setters store null as an empty
  * string. Changed is raised when the text box's text or enabled state changes. A browse click is
- * passed on as btnBrowseClick, with this control as sender.
+ * passed on as btnBrowseClick, with this control as sender. With AllowFileDrop on, a single file
+ * dropped on the text box replaces its text.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -66,12 +68,26 @@
             set { textBox.Text = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// When true, a single file dropped on the text box replaces its text with the file's path,
+        /// quoted if it contains a space. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowFileDrop
+        {
+            get { return textBox.AllowDrop; }
+            set { textBox.AllowDrop = value; }
+        }
+
         public SpecifyActionControl()
         {
             InitializeComponent();
             // CheckedChanged fires only on a change, so the handler is called directly to match
             // the starting check state.
             checkBox_CheckedChanged(checkBox, EventArgs.Empty);
+            // Neither event is raised while AllowFileDrop is off.
+            textBox.DragEnter += textBox_DragEnter;
+            textBox.DragDrop += textBox_DragDrop;
         }
 
         private void OnChanged()
@@ -101,6 +117,31 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Returns the path of the one file being dragged, or null if the drag holds anything else.
+        /// </summary>
+        private static string GetDraggedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            // A folder is listed like a file but cannot be run.
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void textBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDraggedFile(e.Data);
+            if (file == null) return;
+            // The text serves as a command line, so a path with a space has to be quoted.
+            textBox.Text = file.IndexOf(' ') >= 0 ? "\"" + file + "\"" : file;
+        }
+
         private void textBox_EnabledChanged(object sender, EventArgs e)
         {
             OnChanged();
